After login and logout, the main ribbon hides the module buttons the user may not open, then hides the containers left empty. That trimming only looks at buttons with a drop-down menu. A sub-menu whose module buttons are all hidden stays on the ribbon, keeps its group visible, and opens an empty list.

A menu nested inside another menu has a similar problem. It can count as visible or hidden depending on the order the items happen to be stored in.

Every kind of menu should disappear when it would show nothing, however deeply it is nested. The result should not depend on the order of the items.

Today `CreateRibbonItems` runs after `ReadModules` has set each module button's visibility from the user's rights and the licence, and again after `CloseModules` has hidden them all. It works in three passes. First it goes over every `BarButtonItem` whose `DropDownControl` is a `PopupMenu`, and makes the button visible only if some link in that menu has an item with `Visibility == BarItemVisibility.Always`. Then, for each page, a group is visible if any of its links' items is visible. Finally, a page is visible if any group is.

The first pass has two gaps. It only knows one kind of menu, a button with a popup. A `BarSubItem` is a plain sub-menu on the ribbon, and the pass never touches it, so it keeps whatever visibility the designer gave it. `RegisterModule` picks module buttons from all of the ribbon's items, including those that sit inside a sub-menu. So after a login where none of a sub-menu's modules are allowed, the sub-menu still stands with `Always` visibility. Its group then passes the `Any` check and stays on screen, and clicking the sub-menu shows nothing.

The second gap is ordering. Suppose button X's popup contains button Y, and Y has a popup of its own. When the pass reaches X, it reads Y's visibility as it is at that moment. If X comes before Y in `ribbon.Items`, that value is still the designer's value or the result from the previous login. So X can be shown while Y, and therefore everything under X, ends up hidden. The outcome depends on storage order, which nobody controls deliberately.

One option is to add a second loop for `BarSubItem`, or to repeat the first loop until nothing changes. A second loop fixes the first gap but keeps the ordering problem. Repeating until stable hides the cause and makes the number of passes unclear. I would rather answer one question per menu directly: does anything below it show? Two small helpers do this. The first returns the links a menu item opens: the `ItemLinks` of a `BarSubItem`, the `ItemLinks` of a button's `PopupMenu`, or null for a plain button. The second decides whether an item is shown. A plain button is shown when its visibility is `Always`. A menu is shown when any of its linked items is shown, checked recursively. The first pass then sets every menu item from this answer, so nested menus are judged by their contents, whatever order they come in. The group and page passes stay as they are. They still read `l.Item.Visibility` and `g.Visible`, and by the time they run every menu already carries its final visibility.

Recursion needs a stop, because a designer could put a menu inside itself, directly or through another menu. I pass a `HashSet<BarItem>` down the walk, and a menu counts as empty if it cannot be added to the set. That is safe for a menu reached a second time. A `true` result makes every `Any` above it stop, so a repeat visit can only happen after the first visit found the menu empty, or while that first visit is still in progress, which is the cycle case. In both cases returning `false` is correct. Each top-level item starts with a fresh set, so one menu's walk cannot affect another's. This needs `System.Collections.Generic`, which the file does not import yet.

One thing stays as before: a menu's own designer visibility is still overwritten, exactly as the current loop overwrites the drop-down buttons. A plain module button is never changed by this pass, since its visibility belongs to `SetModuleAccess` and `CloseModules`. The licence-driven access set in `ReadModules` is untouched. The new code only reads the visibilities that step produced.

Two examples. First, a sub-menu holding two module buttons that the user's rights leave at `Never`, alone in its group. Today the sub-menu stays `Always`, the group stays visible, and the user sees a menu with nothing in it. With the change, the sub-menu has no shown item and becomes `Never`, the group's `Any` finds nothing, and the group is hidden. If that was the page's only group, the page is hidden too. Second, button X's popup holds only button Y, and Y's popup holds one module button at `Never`. Y is `Always` from the designer, and X is stored before Y. Today X stays `Always` because Y still reads `Always` when X is checked, and only Y is set to `Never` afterwards. With the change, both walk down to the module button, and both become `Never`.

After `CloseModules`, every module button is `Never`, so every menu, and every group and page built only of modules, is hidden. That matches what the current code intends, but now it also covers sub-menus. Buttons with handlers of their own, such as `loginItemBtn`, are plain items that stay visible, so the groups holding them remain.

A test should build a ribbon with a sub-menu of hidden module buttons and check that the sub-menu and its group are hidden. It should check that one visible module button inside two levels of nesting keeps both levels shown, in either storage order. It should also check that a popup containing its own button finishes and reports the button as hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Common.UI;
 using DevExpress.XtraBars;
@@ -60,19 +61,46 @@
         }
 
         /// <summary>
-        /// Trims the ribbon from the bottom up: a drop-down without visible items, a group without
-        /// visible items, a page without visible groups are hidden.
+        /// Trims the ribbon from the bottom up: a drop-down menu or sub-menu without visible items, a group
+        /// without visible items, a page without visible groups are hidden. A menu nested in another one
+        /// counts as a visible item only when it shows something itself, whatever order the items come in.
         /// </summary>
         private static void CreateRibbonItems(RibbonControl ribbon)
         {
-            foreach (var button in ribbon.Items.OfType<BarButtonItem>().Where(b => b.DropDownControl is PopupMenu))
-                button.Visibility = ((PopupMenu)button.DropDownControl).ItemLinks.Any(l => l.Item.Visibility == BarItemVisibility.Always) ? BarItemVisibility.Always : BarItemVisibility.Never;
+            foreach (var item in ribbon.Items.Cast<BarItem>().Where(i => MenuLinks(i) != null))
+                item.Visibility = IsShown(item, new HashSet<BarItem>()) ? BarItemVisibility.Always : BarItemVisibility.Never;
             foreach (var page in ribbon.Pages.Cast<RibbonPage>())
             {
                 foreach (var group in page.Groups.Cast<RibbonPageGroup>())
                     group.Visible = group.ItemLinks.Any(l => l.Item.Visibility == BarItemVisibility.Always);
                 page.Visible = page.Groups.Cast<RibbonPageGroup>().Any(g => g.Visible);
             }
+        }
+
+        /// <summary>
+        /// The links a menu item opens: the items of a sub-menu or of a button's drop-down menu;
+        /// null for a plain button.
+        /// </summary>
+        private static BarItemLinkCollection MenuLinks(BarItem item)
+        {
+            var sub = item as BarSubItem;
+            if (sub != null)
+                return sub.ItemLinks;
+            var menu = (item as BarButtonItem)?.DropDownControl as PopupMenu;
+            return menu?.ItemLinks;
+        }
+
+        /// <summary>
+        /// Whether the item shows anything: a plain button when it is visible, a menu when any of its
+        /// items does. A menu met a second time in the same walk counts as empty, so a menu that
+        /// contains itself cannot loop forever.
+        /// </summary>
+        private static bool IsShown(BarItem item, ISet<BarItem> visited)
+        {
+            var links = MenuLinks(item);
+            if (links == null)
+                return item.Visibility == BarItemVisibility.Always;
+            return visited.Add(item) && links.Cast<BarItemLink>().Any(l => IsShown(l.Item, visited));
         }
 
         private static void Module_ItemClick(object sender, ItemClickEventArgs e)
